The packed grid leaves parts of the picture bare. Any single cell that the larger blocks miss stays empty, and the grid can stop short of the right and bottom edges, leaving a plain strip there. With a large size on a small image, nothing is drawn at all.

The filter should fill the whole picture. Its full layers should reach every edge, letting shapes be cut off there, and put a small, simpler ringed shape in each leftover cell. The sparse layers on top should reach the edges too but keep their gaps, so the layers underneath still show.

The grid pass walks the cells column by column. At each free cell it picks a block side of 3 to 6 cells, clamps it to the grid, and shrinks it until the whole square is free. The loop runs only while maxGroup is above one, and destroyed starts out true. When the side comes down to one cell, destroyed is therefore still true, the drawing branch is not entered, and the cell stays unmarked and empty.

That cell is never recovered later. Blocks extend only rightwards and downwards from their starting cell, and the scan only moves forward, so no later block can reach back to cover a cell already passed over. An empty single cell is therefore a permanent hole. In a full layer this works against what the filter is for, which is a packed field of shapes.

The second cause is the way the grid is sized. countX is the width divided by the cell side, rounded down, and countY is derived from countX through the aspect ratio, rounded down again. Both roundings lose pixels. On 800x600 with Int1 = 100 the cell side is 16, countX is 50 and countY is 37, so the rows end at 592 and the bottom 8 pixels can never receive a shape.

The two causes combine badly at large sizes. With Int1 = 1000 on a 300x200 image the cell side is 166. countX is 1, and countY is 200/300 rounded down to zero and then lifted to 1. The only cell clamps the block to one, and a one-cell block is never drawn, so the pass leaves the image untouched whatever the random numbers say.

I size each direction on its own and round up. For 800x600 the width still gives 50 columns, because 800 is an exact multiple of 16, while the height gives 38 rows reaching to 608. A shape in the last row runs past the edge and is cut there, which suits a pattern that carries on beyond the frame. For 300x200 at Int1 = 1000 the grid becomes two by two, and the first cell always takes a two-cell block: a shape about 276.67 wide, placed at 27.67 and cut off on the right and at the bottom.

Centring the grid so the overhang is shared between opposite sides is tempting, but I decide against it. The layered mode draws three grids on the turned image precisely so that their cells line up from the opposite corner. A centred grid looks the same after a half turn, so turned and upright layers of equal size would share their cell lines. Keeping the top-left anchor preserves that offset wherever the size is not an exact multiple of the cell.

I also keep clamping blocks to the grid instead of letting them hang far outside it. If a six-cell block could start in the last column, only a narrow slice of its circle would be visible, and most of that column would look bare again. With clamping, the overhang is always less than one cell, and the existing table bounds remain correct.

For the leftover cells, the natural answer is a shape built by the same formula as every other block. With a cell side of 16 the gap is 5.33, so a single-cell shape is about 10.67 pixels wide at an offset of 2.67. It keeps the same spacing to its neighbours as the larger shapes do. Stretching a neighbouring block over the hole would break the square packing.

Six rings inside a shape that small would step by roughly a pixel and a half in diameter and blur together. Single cells therefore get two rings, which in the 10.67 pixel case are about 7.11 and 3.56 wide. The ring formula already divides by the ring count plus one, so it only needs the count to come in from outside. Blocks of two or more cells keep six, so a 70 pixel shape still gets rings of 60 down to 10.

The sparse layers need separate treatment. In skip mode a free cell starts a block only about a quarter of the time, and the gaps are the point, because the layers underneath show through them. Filling single cells there would scatter small dots over shapes already drawn. So a block that ends up one cell wide in skip mode is still dropped. The sparse grids do use the rounded-up counts, so they reach the edges as well.

The nested search is hard to extend as it stands, since the meaning of destroyed depends on whether the loop ever ran. I split it into finding the largest free square, testing a square, and marking it. The search then returns a plain side length of at least one, and the one-cell case becomes an explicit decision in the pass. The bounds test while marking can go, because a clamped block never leaves the table.

Existing entry points keep their signatures. The filter collection creates this filter with its parameterless constructor and casts back to it, and neither is affected. The five-argument DrawShape still draws six rings by passing that count on. What does change is the picture: the extra shapes draw on the shared rand, so even a fixed seed gives a different arrangement from the first additional shape onwards. That follows from the request, and I see no sensible way to avoid it.

There is a cost at the smallest sizes. With Int1 = 10 the cell side is 1, and every leftover cell now means three fills where there were none, for shapes under a pixel wide. Two rings instead of six keeps this down, and each shape is cheap, but a big image at that setting will probably take noticeably longer. I accept that, since leaving cells bare below some size would bring the holes back without any visible reason.

Some tests need no luck with the random numbers. A 10x10 bitmap with Int1 = 100 has a one-cell grid: the full pass must change pixels near its centre, and the sparse pass must change none. A 300x200 bitmap at Int1 = 1000 must no longer come back blank. On 800x600 at Int1 = 100, some pixels below row 592 should differ from the background. An 800x608 image, an exact multiple both ways, should get 50 by 38 cells with no overhang.

@@ -2,7 +2,9 @@
  * Fills an image with a packed grid of ring-filled circles, or squares when Bool2 is set. The
  * shapes use a five-colour palette and sit over a Color1 background or over a copy of the source.
  * The public Apply picks the layering, and the grid overload packs square blocks of cells greedily
- * into an occupancy table made fresh for each call. DrawShape then paints each block's rings. All
+ * into an occupancy table made fresh for each call. The grid covers the whole image, so shapes at
+ * the right and bottom may be cut by the edge. Single cells that no block can use get a small shape
+ * of their own, except in sparse layers. DrawShape then paints the rings of each shape. All
  * random choices come from the shared rand, so RandomValues, SetParam and RandomColors change the
  * palette that later drawing reads back from info.
  */
@@ -18,6 +20,11 @@
 {
 	public class ColoredCircles : Filter
 	{
+		// Number of rings inside a block of two or more cells, and inside a single cell. A single
+		// cell's shape is only two thirds of a cell wide, so six rings would blur together there.
+		private const int BlockRings = 6;
+		private const int CellRings = 2;
+		
 		#region Init
 		
 		public ColoredCircles() {
@@ -127,7 +134,8 @@
 			
 			// Three grids at half, two-thirds and full size (at least 20) are drawn on the turned
 			// image, so their cells line up from the opposite corner. Two sparse grids are then
-			// drawn upright on top. For Int1 = 100 the sizes are 50, 66 and 100.
+			// drawn upright on top. They leave their single cells empty, so the layers below still
+			// show through. For Int1 = 100 the sizes are 50, 66 and 100.
 			if( info.Bool3 ) {
 				// Flip some extra shapes
 				dstImg = MyImage.NewImage( srcImg, info.Color1 );
@@ -153,18 +161,25 @@
 			Apply( dstImg, Int1, false );
 		}
 		
+		/// <summary>
+		/// Packs one layer of shapes over the whole of dstImg. A full layer also puts a small shape
+		/// into every single cell that is left over. With skip set the layer is sparse: most free
+		/// cells are passed over and single cells stay empty.
+		/// </summary>
 		public void Apply( Bitmap dstImg, int Int1, bool skip ) {
 			int w = dstImg.Width, h = dstImg.Height;
 			
 			// count is the cell side in pixels and diameter is the gap left between neighbouring
-			// shapes. For Int1 = 100 on 800x600: count = 16, gap 5.33, countX = 50, and countY =
-			// 50*600/800 = 37.
+			// shapes. For Int1 = 100 on 800x600: count = 16, gap 5.33, countX = 50 and countY = 38,
+			// with the last row reaching 8 px past the bottom.
 			int count = Math.Max( 1, Int1 / 6 );
 			
 			float diameter = count / 3.0f;
 			
-			int countX = Math.Max( 1, w / count );
-			int countY = Math.Max( 1, countX * h / w );
+			// The grid starts at the top left corner and is not centred, because the turned layers
+			// rely on their cells lining up from the opposite corner.
+			int countX = CellsToCover( w, count );
+			int countY = CellsToCover( h, count );
 			
 			Graphics g = Graphics.FromImage( dstImg );
 			
@@ -183,50 +198,28 @@
 			
 			for( int i=0; i<countX; i++ ) { // Columns
 				for( int j=0; j<countY; j++ ) { // Rows
-					if( filled[i,j] == false ) {
-						// In skip mode a free cell starts a block only when Next(100) is 25 or
-						// less, 26 chances in 100.
-						if( (!skip) || rand.Next( 100 )<=25 ) {
-							// Block side starts at 3 to 6 cells, is clamped to the grid edge, then
-							// shrinks one cell at a time until the whole square is free. If it
-							// reaches one cell, destroyed is still true and nothing is drawn, so
-							// lone cells stay empty.
-							int maxGroup = 3 + rand.Next( 4 );
-							if( i + maxGroup > countX)
-								maxGroup = countX - i;
-							if( j + maxGroup > countY )
-								maxGroup = countY - j;
-							
-							bool destroyed = true;
-							while( maxGroup > 1 && destroyed != false ) {
-								destroyed = false;
-								for( int a=i; a<i+maxGroup; a++ ) {
-									for( int b=j; b<j+maxGroup; b++ ) {
-										if( filled[a,b] ) {
-											destroyed = true;
-											break;
-										}
-									}
-								}
-								
-								if( destroyed )
-									maxGroup--;
-							}
-							
-							if( destroyed == false ) {
-								// The shape starts half a gap into the block and is one gap
-								// narrower than it. A 3-cell block with count 16 gives a 42.67 px
-								// shape at an offset of 2.67.
-								DrawShape( g, colors, (i * count) + half, (j * count) + half, maxGroup * count - diameter );
-								for( int a=i; a<i+maxGroup; a++ ) {
-									for( int b=j; b<j+maxGroup; b++ ) {
-										if( a>=0 && a<countX && b>=0 && b<countY )
-											filled[a,b] = true;
-									}
-								}
-							}
-						} // skip
-					} // filled[i,j]
+					if( filled[i,j] )
+						continue;
+					
+					// In skip mode a free cell starts a block only when Next(100) is 25 or less,
+					// 26 chances in 100.
+					if( skip && rand.Next( 100 ) > 25 )
+						continue;
+					
+					// Block side starts at 3 to 6 cells and ends as the largest free square.
+					int group = FindGroup( filled, i, j, 3 + rand.Next( 4 ) );
+					
+					// Later blocks never reach back to this cell, so a single cell gets its own
+					// small shape now or stays empty for good. Sparse layers leave it empty.
+					if( skip && group == 1 )
+						continue;
+					
+					// The shape starts half a gap into the block and is one gap narrower than it.
+					// With count 16 a 3-cell block gives a 42.67 px shape and a single cell a
+					// 10.67 px one, both at an offset of 2.67.
+					DrawShape( g, colors, (i * count) + half, (j * count) + half,
+						group * count - diameter, group == 1 ? CellRings : BlockRings );
+					MarkGroup( filled, i, j, group );
 				} // j
 			} // i
 			
@@ -235,6 +228,13 @@
 		}
 		
 		public void DrawShape( Graphics g, Color[] colors, float x, float y, float dia ) {
+			DrawShape( g, colors, x, y, dia, BlockRings );
+		}
+		
+		/// <summary>
+		/// Draws one shape of the given diameter with num rings inside it.
+		/// </summary>
+		private void DrawShape( Graphics g, Color[] colors, float x, float y, float dia, int num ) {
 			try {
 				if( colors == null ) {
 					colors = new Color[5];
@@ -267,14 +267,13 @@
 				float cx = rect.X + half;
 				float cy = rect.Y + half;
 				
-				int num = 6;
-				
 				Color color = colors[rand.Next( colors.Length )];
 				
-				// Ring i has diameter dia*(1-(i+1)/7), so a 70 px shape gets rings of 60, 50, 40,
-				// 30, 20 and 10 px. A ring is Color1 when Next(100) is above 80 (19 in 100).
-				// Otherwise, with even odds, it takes the next palette colour or the one colour
-				// picked before the loop.
+				// Ring i has diameter dia*(1-(i+1)/(num+1)). With six rings a 70 px shape gets
+				// rings of 60, 50, 40, 30, 20 and 10 px; with two rings a 12 px shape gets 8 and
+				// 4 px. A ring is Color1 when Next(100) is above 80 (19 in 100). Otherwise, with
+				// even odds, it takes the next palette colour or the one colour picked before the
+				// loop.
 				for( int i=0; i<num; i++ ) {
 					float factor = (i + 1.0f) / (num + 1);
 					rect = Utility.RectangleFromCenter( cx, cy, dia - dia * factor );
@@ -308,6 +307,47 @@
 				stroke = null;
 			} catch {}
 		}
+		
+		/// <summary>
+		/// Number of cells needed to cover length pixels. The last cell may reach past the end, but
+		/// always by less than one cell.
+		/// </summary>
+		private static int CellsToCover( int length, int count ) {
+			return (length + count - 1) / count;
+		}
+		
+		/// <summary>
+		/// Side of the largest free square that starts at the free cell i, j and is at most maxGroup
+		/// cells wide. The square is clamped to the grid, and the result is never below one.
+		/// </summary>
+		private static int FindGroup( bool[,] filled, int i, int j, int maxGroup ) {
+			maxGroup = Math.Min( maxGroup, filled.GetLength( 0 ) - i );
+			maxGroup = Math.Min( maxGroup, filled.GetLength( 1 ) - j );
+			
+			while( maxGroup > 1 && !IsFree( filled, i, j, maxGroup ) )
+				maxGroup--;
+			
+			return maxGroup;
+		}
+		
+		private static bool IsFree( bool[,] filled, int i, int j, int group ) {
+			for( int a=i; a<i+group; a++ ) {
+				for( int b=j; b<j+group; b++ ) {
+					if( filled[a,b] )
+						return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		private static void MarkGroup( bool[,] filled, int i, int j, int group ) {
+			for( int a=i; a<i+group; a++ ) {
+				for( int b=j; b<j+group; b++ )
+					filled[a,b] = true;
+			}
+		}
+		
 		#endregion
 	}
 }
